The jelly cube scene always drives its camera around the ring. The constructor carefully sets up a fixed view, but the first Update throws it away, so there is no way to hold that framing. There is also no way to watch the bouncing dot balls up close. Callers should be able to pick how the camera behaves, both when the scene is created and while it runs: circle the ring as today, hold the constructor's view, or trail a dot ball around the ring. Creating the scene with no arguments must still give today's orbiting camera.

Today the constructor places the camera with three literal vectors. The focus is the origin, the position is (-2.1335063, 4.4439225, 10.306089) and the rotation is (22.39991, 167.19995, 0). Update then overwrites Position and Focus on every frame with the orbit formula. That formula puts the camera at radius 15, turning against the balls at half their speed, with a height that swings between 3 and 9. So the constructor's view lasts only until the first Update, and the scene has exactly one camera behaviour. The comment above the orbit lines even says that the orbit replaces the fixed position. Nothing lets a caller keep that view, and nothing lets a caller look at the balls, which are the most detailed part of the scene.

I want a small camera mode setting with three values. Orbit is the default and behaves exactly as today. Fixed holds the constructor's view. FollowBall trails the first dot ball. The mode is a nested public enum, ECameraMode. It cannot simply be called CameraMode, because I also want a public property named CameraMode, and a nested type and a member of the same class cannot share a name. The property is a plain get/set over a new m_CameraMode field. That lets the mode change while the scene runs, and the next Update applies it.

The framework creates the scene as new CJellyCubeScene() with no arguments, so the parameterless constructor has to stay and keep its behaviour. I turn it into a chain to a new constructor taking an ECameraMode, passing ECameraMode.Orbit. All of today's constructor body moves into the new constructor unchanged, apart from the camera setup. I prefer a constructor argument plus a property over a static or global switch. Each scene instance owns its own camera, so the choice belongs to the instance.

For the fixed view I pull the three literal vectors out into static readonly fields: FIXED_CAMERA_POSITION, FIXED_CAMERA_FOCUS and FIXED_CAMERA_ROTATION. I also add a private SetFixedCamera helper that assigns all three to m_Camera. The constructor calls it right after creating the camera, so every mode starts from the same view as before. Fixed mode calls it again on every Update. I considered calling it only when the mode changes, but that would need change tracking in the setter. Three assignments per frame cost nothing, and reapplying them also restores Rotation, which neither of the other modes touches. I read the values from these fields rather than from the camera's getters because the fields are the single source of truth. Switching from Fixed back to Orbit leaves Rotation at the constructor value, which is what Orbit has always run with.

The follow camera needs the first ball's orbit angle. Render computes it inline today as m_fBallRotation / 3.0f plus MathHelper.ToRadians(5). I move that expression into a private BallOrbitAngle method and call it from both Render and Update, so the camera cannot drift away from the ball it follows if one copy is ever retuned. The comment in Render that explained the "third plus 5° lead" now points at the helper, and the helper's own summary carries the explanation. The value in Render is unchanged: the same division followed by the same addition.

In Render, ball 0 sits at Vector3.Transform(Vector3.Forward, CreateRotationY(ball_rot)) * CUBE_DISTANCE, because its extra offset i·60° is zero. The follow branch rebuilds that horizontal position with the same transform. It then places the camera on the ring at the ball's angle minus FOLLOW_CAMERA_LAG (30°), at a distance of FOLLOW_CAMERA_RADIUS · CUBE_DISTANCE = 2 · 6 = 12 from the centre, raised by FOLLOW_CAMERA_HEIGHT = 4. The focus is the ball's ring spot lifted by 2, the same 2.0f * Vector3.Up lift the orbit camera uses for its focus. The balls turn towards increasing Y rotation, so a negative lag keeps the camera behind the ball, looking along its path and inward. I keep these three numbers as named public constants next to the other tuning constants, so they sit with BALL_OFFSET and CUBE_DISTANCE.

I do not follow the ball's exact height. That height comes from the cube springs and jumps between about 1.5 and 5.25. A camera focus glued to it would bounce with the ball, and the whole point is to watch the bounce. A steady focus height keeps the ball moving through the frame vertically while the camera glides.

Here is a worked example with m_fBallRotation at 0. BallOrbitAngle is 5°, about 0.0873 rad. CreateRotationY(θ) maps Forward (0, 0, -1) to (-sin θ, 0, -cos θ), so ball 0's spot is 6·(-0.0872, 0, -0.9962) = (-0.523, 0, -5.977). The camera angle is 5° − 30° = −25°, giving 12·(0.4226, 0, -0.9063) = (5.071, 0, -10.876), lifted to y = 4, with the focus at (-0.523, 2, -5.977). For the same rotation, Orbit gives 15·(0, 0, -1) plus 6·((1 + sin 0)·0.5 + 0.5) = 6 up, so (0, 6, -15) with focus (0, 2, 0), exactly as today. Fixed gives (-2.1335063, 4.4439225, 10.306089) with focus at the origin.

The Update camera block becomes a switch on m_CameraMode. The Fixed case calls SetFixedCamera, the FollowBall case has its own braced block for its locals, and the default case holds the unchanged orbit lines. Putting Orbit under default means an out-of-range value cast into the enum falls back to today's behaviour instead of freezing the camera somewhere odd. The shadow matrix, the cube updates and the advance of m_fBallRotation stay outside the switch, so the animation runs identically in every mode. The orbit comment's last clause, about replacing the constructor's fixed position, needs a small mend: that now happens only in Orbit mode, and only for Position and Focus.

One subtlety is ordering. Update sets the camera before it adds BOUNCE_SPEED · time to m_fBallRotation, and Render later places the balls with the advanced value. The follow camera therefore trails by one step as well as by its lag. At 1/60 s that step is 3.49 / 60 / 3 ≈ 0.019 rad, roughly 1.1°, hidden inside the 30° lag. The orbit camera has the same one-step offset today. I leave the order alone so that Orbit stays bit-for-bit identical.

The file's header comment says Update advances m_fBallRotation, "which steers the camera and the ball orbits". That is no longer always true, so I reword it. It now says the rotation steers the balls and, depending on the mode, the camera, and it lists the three behaviours briefly. The header's warning that Update must run before Render still holds. The shadow matrix is still filled there, and the camera is still positioned there in the two moving modes.

Other files should not be affected. The nested jelly and dot ball types read only the statics, which I leave alone. The new constructor takes an enum that only this class defines. The scene tests build the scene by name with the default constructor, so they keep the orbiting camera. The finalizer needs nothing new, because the mode is a plain value field.

A test should pin down four things. The parameterless constructor reports Orbit and, after an Update, places the camera exactly where today's formula does. A scene built or switched to Fixed keeps the constructor's position, focus and rotation across several Updates, including after running in Orbit first. In FollowBall mode at rotation zero, the camera sits at about (5.071, 4, -10.876) looking at about (-0.523, 2, -5.977). Ball placement in Render does not change with the new helper.

@@ -4,7 +4,9 @@
  * the shared effects, places the cubes on a circle, builds the cube-top index list and fills one
  * shared array of sphere points; the nested CJellyObject and CDotBall types read these statics
  * while drawing. Update must run before Render, because it fills m_ShadowMtx for every shadow pass
- * and advances m_fBallRotation, which steers the camera and the ball orbits.
+ * and advances m_fBallRotation, which steers the ball orbits and, depending on the camera mode,
+ * the camera. The camera can circle the ring (the default), hold the constructor's fixed view, or
+ * trail the first dot ball around the ring.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,10 +28,35 @@
 	public const int SPHERE_HORIZONTAL_SLICES = 15;
 	public const int SPHERE_FACETS = 300;
 
+	/// <summary>
+	/// How the camera moves while the scene runs.
+	/// </summary>
+	public enum ECameraMode
+	{
+		/// <summary>Circles the ring opposite to the balls, rising and falling (default).</summary>
+		Orbit,
+		/// <summary>Holds the view set up in the constructor.</summary>
+		Fixed,
+		/// <summary>Trails the first dot ball around the ring and looks at it.</summary>
+		FollowBall
+	}
+
+	// Fixed camera view, also the starting view in every mode
+	static readonly Vector3 FIXED_CAMERA_POSITION = new Vector3(-2.1335063f, 4.4439225f, 10.306089f);
+	static readonly Vector3 FIXED_CAMERA_FOCUS = new Vector3(0, 0, 0);
+	static readonly Vector3 FIXED_CAMERA_ROTATION = new Vector3(22.39991f, 167.19995f, 0.0f);
+
+	// Follow camera: distance from the centre as a multiple of CUBE_DISTANCE, height, and how many
+	// degrees it lags behind the followed ball along the ring
+	public const float FOLLOW_CAMERA_RADIUS = 2.0f;
+	public const float FOLLOW_CAMERA_HEIGHT = 4.0f;
+	public const float FOLLOW_CAMERA_LAG = 30.0f;
+
 
 	public static Matrix m_ShadowMtx;
 
 	CCamera m_Camera;
+	ECameraMode m_CameraMode;
 	CJellyObject[] m_JellyCube;
 
 	/// <summary>
@@ -56,14 +83,27 @@
 
 	static VertexPositionColor[] m_BallPoints;
 
-	public CJellyCubeScene()
+	/// <summary>
+	/// The camera mode in use. It can be changed while the scene runs; the next Update moves the
+	/// camera accordingly.
+	/// </summary>
+	public ECameraMode CameraMode
+	{
+		get { return m_CameraMode; }
+		set { m_CameraMode = value; }
+	}
+
+	public CJellyCubeScene() : this(ECameraMode.Orbit)
+	{
+	}
+
+	public CJellyCubeScene(ECameraMode camera_mode)
 	{
 		m_JellyCube = new CJellyObject[NUM_CUBES];
 
+		m_CameraMode = camera_mode;
 		m_Camera = new CCamera();
-		m_Camera.Focus = new Vector3(0, 0, 0);
-		m_Camera.Position = new Vector3(-2.1335063f, 4.4439225f, 10.306089f);
-		m_Camera.Rotation = new Vector3(22.39991f, 167.19995f, 0.0f);
+		SetFixedCamera();
 
 		m_LightDirection = new Vector3(0.25f, 0.5f, 0.25f);
 		m_fBallRotation = 0.0f;
@@ -167,6 +207,25 @@
 			m_DotBalls[i] = null;
 			m_JellyCube[i] = null;
 		}
+	}
+
+	/// <summary>
+	/// Puts the camera on the view set up in the constructor.
+	/// </summary>
+	void SetFixedCamera()
+	{
+		m_Camera.Focus = FIXED_CAMERA_FOCUS;
+		m_Camera.Position = FIXED_CAMERA_POSITION;
+		m_Camera.Rotation = FIXED_CAMERA_ROTATION;
+	}
+
+	/// <summary>
+	/// Orbit angle of the first dot ball: a third of m_fBallRotation plus a fixed 5° lead. Ball i
+	/// is a further i·60° along the ring.
+	/// </summary>
+	float BallOrbitAngle()
+	{
+		return m_fBallRotation / 3.0f + MathHelper.ToRadians(5);
 	}
 
 	public override void Render()
@@ -217,11 +276,9 @@
 				m_PointSpriteShader.CurrentTechnique = m_PointSpriteShader.Techniques["PointSprite"];
 			}
 
-			// The balls orbit at a third of m_fBallRotation plus a fixed 5° lead, each offset by
-			// i·60° like the cubes. The X and Z spins use different multiples and offsets, so each
-			// ball tumbles on its own axis.
-			float ball_rot = m_fBallRotation / 3.0f;
-			ball_rot += MathHelper.ToRadians(5);
+			// The balls orbit at BallOrbitAngle, each offset by i·60° like the cubes. The X and Z
+			// spins use different multiples and offsets, so each ball tumbles on its own axis.
+			float ball_rot = BallOrbitAngle();
 			// Renders Dot Balls
 			for (int i = 0; i < NUM_CUBES; i++)
 			{
@@ -303,12 +360,38 @@
 		m_ShadowMtx.M33 = light_dir.Y;
 		m_ShadowMtx.M44 = light_dir.Y;
 
-		// The camera circles at radius 15, opposite to the balls and at half their angular speed.
-		// Its height, ((1 + sin(0.1·rotation))·0.5 + 0.5)·6, swings between 3 and 9, and once
-		// Update runs it replaces the constructor's fixed position.
-		m_Camera.Position = CUBE_DISTANCE * 2.5f * Vector3.Transform(Vector3.Forward, Matrix.CreateRotationY(0.5f * -m_fBallRotation / 3.0f));
-		m_Camera.Position += CUBE_DISTANCE * ((1.0f + (float)Math.Sin(m_fBallRotation * 0.1f)) * 0.5f + 0.5f) * Vector3.Up;
-		m_Camera.Focus = 2.0f * Vector3.Up;
+		switch (m_CameraMode)
+		{
+			case ECameraMode.Fixed:
+				// Holds the constructor's view, and restores it if another mode moved the camera.
+				SetFixedCamera();
+				break;
+
+			case ECameraMode.FollowBall:
+			{
+				// The camera sits on the first ball's orbit angle less FOLLOW_CAMERA_LAG, at
+				// FOLLOW_CAMERA_RADIUS · CUBE_DISTANCE = 12 from the centre and FOLLOW_CAMERA_HEIGHT
+				// up, and looks at the point 2 units above the ball's spot on the ring. The focus
+				// height stays steady so the ball's bounce shows in the frame.
+				float ball_rot = BallOrbitAngle();
+				Vector3 ball_pos = CUBE_DISTANCE * Vector3.Transform(Vector3.Forward, Matrix.CreateRotationY(ball_rot));
+				float camera_rot = ball_rot - MathHelper.ToRadians(FOLLOW_CAMERA_LAG);
+
+				m_Camera.Position = CUBE_DISTANCE * FOLLOW_CAMERA_RADIUS * Vector3.Transform(Vector3.Forward, Matrix.CreateRotationY(camera_rot));
+				m_Camera.Position += FOLLOW_CAMERA_HEIGHT * Vector3.Up;
+				m_Camera.Focus = ball_pos + 2.0f * Vector3.Up;
+				break;
+			}
+
+			default:
+				// The camera circles at radius 15, opposite to the balls and at half their angular
+				// speed. Its height, ((1 + sin(0.1·rotation))·0.5 + 0.5)·6, swings between 3 and 9,
+				// and in this mode Update replaces the constructor's fixed position and focus.
+				m_Camera.Position = CUBE_DISTANCE * 2.5f * Vector3.Transform(Vector3.Forward, Matrix.CreateRotationY(0.5f * -m_fBallRotation / 3.0f));
+				m_Camera.Position += CUBE_DISTANCE * ((1.0f + (float)Math.Sin(m_fBallRotation * 0.1f)) * 0.5f + 0.5f) * Vector3.Up;
+				m_Camera.Focus = 2.0f * Vector3.Up;
+				break;
+		}
 
 		// Update Jelly Cubes
 		for (int i = 0; i < NUM_CUBES; i ++) {
